When someone replies to, replies all to, or forwards a message tied to a followup task, the add-in acts the moment the response window opens. It moves the dolink association to the new, unsent message and marks the task in progress. If the user then discards the response, the task still shows as in progress and points at a message that no longer exists.

The task should change only when the response is actually sent. Closing a response without sending it should leave the task and its association untouched. If the task is completed or started while the response is being written, sending it should not change the task either.

Today the three item events hooked in Addref, Reply, ReplyAll and Forward, all call CheckFollowupEmail with the response object and the tracked item. CheckFollowupEmail looks up the task linked to the old item. If its status is neither olTaskComplete nor olTaskInProgress, it acts straight away. For a MailItem response it deletes the dolink associations of both the task and the mail and then adds a new "dolink" association from the mail to the task. In every case it calls SetTaskInProgress on the task.

The trouble is the timing. These events fire when Outlook creates the response, which is when the user clicks Reply, not when anything leaves the mailbox. The user may still discard the draft. The task is then already in progress, and its dolink points at a mail object that will never be sent or stored. Nothing puts the old association back.

What I want is to defer the effect to the response's own Send event and to abandon it on the response's Close event. ItemEvents_Event, which the file already uses for the tracked items, also exposes Send and Close with the ItemEvents_SendEventHandler and ItemEvents_CloseEventHandler delegates, each taking a ref bool Cancel. The response objects handed to Reply and Forward are Outlook items, so the same cast that Addref uses works on them.

Each pending response needs somewhere to live. A COM event sink only keeps firing while the managed wrapper stays referenced. A handler hooked onto a local variable can be collected and go silent. So I keep a private nested class that holds the response, its followup task and the hooked events. The instances go in a static ArrayList next to globalItemList. That list is created in Initialize, and in Shutdown its entries are disposed and it is nulled, following the pattern the global item list already sets. Access goes through LockGlobalList and UnlockGlobalList. The mutex is reentrant, and Shutdown already holds it while it tears down. Because the class is nested in ItemEventHandler, it can call private static helpers, and none of this becomes public surface.

I considered doing the deferral in the tracked item's own handler, by remembering the last response per ItemEventHandler. That ties the response's lifetime to the original item's refcount. UpdateItemEventList can release that item while the response window is still open. A separate pending list, independent of globalItemList and its GUID comparer, avoids that coupling. It also avoids comparing response objects through ItemComparer, which throws for any item without a GUID. An unsent response is very likely to have no GUID.

CheckFollowupEmail keeps its public signature and its first half. It still locates the task and checks the status. Instead of relinking, it now hands the response and the task to a helper that registers the pending response. The relinking body moves, mostly unchanged, into a private method that runs from the Send event. That method checks the status again before it does anything. The task may have been completed or started by hand while the reply was being written, and the original intent was never to override that. The existing comment about post responses still holds in the moved code: a PostItem response still sets the task in progress without relinking, only now that happens at send time.

I have to handle a response that cannot be cast to ItemEvents_Event. If I simply dropped it, the followup would silently never happen for that kind of item. For that case I fall back to completing the followup immediately, which is exactly today's behaviour. If the pending list is null because Shutdown has already run, registration does nothing. The add-in is going away and no events will be delivered anyway.

In the Send handler I look at Cancel first. If an earlier handler has already set it, the message is not going out, so I return and keep waiting. Otherwise I complete the followup and then remove the pending entry. Removal disposes the object, which unhooks both events, and takes it out of the list. The Close handler only removes the entry. Removing an entry that is already gone is harmless, because ArrayList.Remove does nothing for a missing element. Because Send unhooks the object, a Close that Outlook fires after sending no longer reaches it.

Shutdown disposes every pending response before it nulls the list. That unhooks the events so no callback runs against torn-down state. The tasks involved simply stay as they were. This is consistent with a discarded response, since an unsent reply at shutdown has not been sent.

Take a concrete case. The tracked mail is linked to a task whose status is olTaskNotStarted. The user clicks Reply and then closes the window without sending. Under the present lines the task ends at olTaskInProgress, and its dolink names the discarded reply. Under the new lines Reply only registers the pending response. Close then removes it, so the task stays olTaskNotStarted and keeps its original association.

In the same setup, if the user sends the reply, Send fires with Cancel false. The status is still olTaskNotStarted, so the old associations are deleted, the reply is linked as "dolink", and the task goes to olTaskInProgress. Suppose instead the user marks the task complete before pressing Send. Today it would already have been forced to in progress at Reply time. Now the recheck sees olTaskComplete and leaves everything alone.

There is a limitation worth stating. If the user saves the response as a draft, closes it and sends it later from Drafts, Close has already dropped the watcher. The later send arrives on a different item object that nobody has hooked. The followup is then not applied. A Close that the user aborts at the save prompt has the same effect. I accept this for now: a missed link is easier to fix by hand than a task wrongly marked in progress and pointing at a deleted draft. The comments should say so.

Tests should pin down that Reply alone leaves the task status and associations unchanged, that Send then applies them once, and that Close removes the pending entry without touching the task. They should also cover a Send with Cancel already true, which applies nothing and keeps the entry. A task that becomes complete before Send must not be modified. After Shutdown the pending list must be null, and every watcher must be unhooked.

@@ -47,6 +47,8 @@
         private static SortedList globalItemList = null;    // key = Outlook item, content = our local ItemEventHandler for that item
         private static Mutex globalItemListLock = null;     // we have to synchronize access to the global list, one thread at a time
         private static ItemComparer globalItemComparer = null; // keep this cached
+        // responses to followup items that have not been sent or closed yet; guarded by globalItemListLock
+        private static ArrayList pendingResponses = null;
         private Microsoft.Office.Interop.Outlook.ItemEvents_Event events;
         public int Release()
         {
@@ -86,12 +88,13 @@
         }
         /// <summary>
         /// Must run before any Add, Remove or Update call. Until then the lock is null, so
-        /// LockGlobalList does nothing, and globalItemList is null.
+        /// LockGlobalList does nothing, and globalItemList and the pending response list are null.
         /// </summary>
         public static void Initialize()
         {
             ItemEventHandler.globalItemListLock = new Mutex();
             ItemEventHandler.globalItemComparer = new ItemComparer();
+            ItemEventHandler.pendingResponses = new ArrayList();
             // Synchronized only makes single calls atomic. The mutex still guards the
             // read-then-add and read-then-remove sequences.
             ItemEventHandler.globalItemList = SortedList.Synchronized(new SortedList(ItemEventHandler.globalItemComparer));
@@ -111,6 +114,12 @@
                 ItemEventHandler.globalItemList.RemoveAt(0);
                 ieh.Dispose();
             }
+            // responses still waiting to be sent are dropped; their followup tasks stay as they are
+            foreach (PendingResponse pending in ItemEventHandler.pendingResponses)
+            {
+                pending.Dispose();
+            }
+            ItemEventHandler.pendingResponses = null;
             ItemEventHandler.globalItemList = null;
             ItemEventHandler.globalItemComparer = null;
             // Kept in a local because UnlockGlobalList skips the release once the field is null.
@@ -240,12 +249,14 @@
         }
         /// <summary>
         /// olditem is the message being replied to or forwarded; newitem is the response created
-        /// from it.
+        /// from it. When olditem belongs to a followup task that is neither complete nor in
+        /// progress, nothing changes yet: the response is watched, and the task is relinked and
+        /// moved to in progress only when the response is actually sent.
         /// </summary>
         public static void CheckFollowupEmail(object newitem, object olditem)
         {
             // we need to see if this item is associated with a followup task,
-            // and if so move the dolink association of the task over to the new mail
+            // and if so move the dolink association of the task over to the new mail once it is sent
             Connect.logMessage("CheckFollowupEmail called");
             // we are only concerned with Mail being replied to a Task
             TaskItem oldtask = Connect.db.LocateItemFromItem(olditem) as TaskItem;
@@ -253,6 +264,57 @@
             {
                 Connect.logMessage("CheckFollowupEmail: task found");
                 // only if the task is neither completed nor in progress
+                if (oldtask.Status != OlTaskStatus.olTaskComplete && oldtask.Status != OlTaskStatus.olTaskInProgress)
+                {
+                    ItemEventHandler.AddPendingResponse(newitem, oldtask);
+                }
+            }
+        }
+        /// <summary>
+        /// Watches the response until it is sent or closed. A response without item events
+        /// cannot be watched, so the followup is applied at once, as when the response is created.
+        /// </summary>
+        private static void AddPendingResponse(object response, TaskItem oldtask)
+        {
+            ItemEvents_Event responseEvents = response as ItemEvents_Event;
+            if (responseEvents == null)
+            {
+                Connect.logMessage("AddPendingResponse: response has no item events; applying followup now");
+                ItemEventHandler.CompleteFollowupEmail(response, oldtask);
+                return;
+            }
+            ItemEventHandler.LockGlobalList();
+            // the null check covers responses created after Shutdown
+            if (ItemEventHandler.pendingResponses != null)
+            {
+                Connect.logMessage("AddPendingResponse: waiting for the response to be sent");
+                ItemEventHandler.pendingResponses.Add(new PendingResponse(response, responseEvents, oldtask));
+            }
+            ItemEventHandler.UnlockGlobalList();
+        }
+        /// <summary>
+        /// Unhooks the pending response and forgets it. Removing one that is already gone does nothing.
+        /// </summary>
+        private static void RemovePendingResponse(PendingResponse pending)
+        {
+            ItemEventHandler.LockGlobalList();
+            pending.Dispose();
+            if (ItemEventHandler.pendingResponses != null)
+            {
+                ItemEventHandler.pendingResponses.Remove(pending);
+            }
+            ItemEventHandler.UnlockGlobalList();
+        }
+        /// <summary>
+        /// Runs when a watched response is sent. The task status is checked again because the
+        /// task may have been completed or started while the response was being written.
+        /// </summary>
+        private static void CompleteFollowupEmail(object newitem, TaskItem oldtask)
+        {
+            Connect.logMessage("CompleteFollowupEmail called");
+            if (oldtask != null)
+            {
+                // only if the task is still neither completed nor in progress
                 if (oldtask.Status != OlTaskStatus.olTaskComplete && oldtask.Status != OlTaskStatus.olTaskInProgress)
                 {
                     // the new item should usually be mail but could be a post item
@@ -275,7 +337,8 @@
             }
         }
        /// <summary>
-       /// Cancel is left untouched, so the reply always goes ahead.
+       /// Cancel is left untouched, so the reply always goes ahead. Any relinking of a followup
+       /// task waits until the response is sent.
        /// </summary>
        private void events_Reply(object Response, ref bool Cancel)
        {
@@ -292,5 +355,49 @@
           Connect.logMessage("Forward event: calling CheckFollowupEmail");
           ItemEventHandler.CheckFollowupEmail(Forward, this.Item);
        }
+        /// <summary>
+        /// One reply or forward of a followup item that has not been sent yet. Keeping it in the
+        /// pending list also keeps its event sink alive. A response saved as a draft and sent
+        /// later is not followed, because Close has already dropped it.
+        /// </summary>
+        private class PendingResponse : IDisposable
+        {
+            private object Response;          // the reply or forward being written
+            private TaskItem FollowupTask;    // the task to relink once the response is sent
+            private ItemEvents_Event events;
+            public PendingResponse(object response, ItemEvents_Event responseEvents, TaskItem task)
+            {
+                this.Response = response;
+                this.FollowupTask = task;
+                events = responseEvents;
+                events.Send += new ItemEvents_SendEventHandler(events_Send);
+                events.Close += new ItemEvents_CloseEventHandler(events_Close);
+            }
+            public void Dispose()
+            {
+                if (events != null)
+                {
+                    events.Send -= new ItemEvents_SendEventHandler(events_Send);
+                    events.Close -= new ItemEvents_CloseEventHandler(events_Close);
+                    events = null;
+                }
+            }
+            private void events_Send(ref bool Cancel)
+            {
+                // another handler may already have stopped the send; keep waiting in that case
+                if (Cancel)
+                {
+                    return;
+                }
+                Connect.logMessage("Send event: applying followup to the sent response");
+                ItemEventHandler.CompleteFollowupEmail(this.Response, this.FollowupTask);
+                ItemEventHandler.RemovePendingResponse(this);
+            }
+            private void events_Close(ref bool Cancel)
+            {
+                Connect.logMessage("Close event: response closed without sending; followup unchanged");
+                ItemEventHandler.RemovePendingResponse(this);
+            }
+        }
     }
 }
